The layout editor lets the user turn the wall clockwise or anticlockwise, but the preview ignores it. Every tile is still drawn 320 wide and 180 high, and the panel width still assumes landscape columns. A rotated wall therefore looks exactly like an unrotated one until it is applied. Bindings on the rotation angle are also not told when the rotation changes.

The preview should show rotated screens upright, as 180 by 320 tiles, with a panel width to match. It should switch back when rotation is turned off, whether the view or the model makes the change.

Today the preview is built in `RefreshPanel`. It clears `SrcItems`, derives `h` and `v` from the bezel values by dividing by 6 and rounding up, and sets `MaxPanelWidth` to `(h * 2 + 320) * SelColumnNum`. It then creates one tile per grid cell with a fixed `Width` of 320 and `Height` of 180. `RefreshBezel` repeats the same width formula with the literal 320 and only touches the bezel of the existing tiles. Nothing in either method looks at `RotateMode`, so the tile shape is always landscape.

Rotation is only passed through. The `RotateMode` setter writes `Model.RotateMode` and does nothing else. `RotateAngle` maps CLOCKWISE to 90, ANTI_CLOCKWISE to -90 and anything else to 0. Because no change notification names it, a binding on `RotateAngle` keeps its first value. The view model already knows the angle; the preview simply never uses it.

Here is a concrete case with BezelH 10 (so `h` is 2), three columns and the mode set to CLOCKWISE. Today the tiles are 320 by 180 and `MaxPanelWidth` is (2 * 2 + 320) * 3 = 972. A wall of upright screens ought to show tiles 180 wide and 320 high. The panel should then be (2 * 2 + 180) * 3 = 552 wide, and with the current code it never is.

I want the tile shape to be a property of the view model that follows the rotation. Two private constants hold the long and short sides, 320 and 180, so those numbers are no longer spread as literals through the refresh code. `IsPortrait` is true whenever `RotateAngle` is not 0. I base it on the angle rather than listing enum values, so it agrees with the existing mapping, including the fall-through to 0 for unknown modes. `TileWidth` and `TileHeight` pick short or long sides from it. These are public so a view can bind to them, for instance to size a preview cell, but nothing is required to.

The width formula now lives in one place, a small helper that takes `h` and a portrait flag and returns `(h * 2 + side) * SelColumnNum`. The side is 180 for portrait and 320 otherwise. I considered adding the tile width as another argument at both call sites and repeating the formula. However, `RefreshBezel` needs a subtly different input, so a shared helper with an explicit flag is cleaner. The worked example moves from the old comment on `RefreshPanel` to the helper, extended with the portrait figure of 552.

The subtlety in `RefreshBezel` is that it keeps the existing tiles. Its width must describe the tiles that are actually on screen, not the rotation as it stands right now. If the model changed rotation without telling anyone, the bezel refresh would otherwise compute a portrait width around landscape tiles. So I record the shape used at the last rebuild in a private flag, `m_bPreviewPortrait`. The flag is set inside the `RefreshPanel` callback, right before the width and tiles are produced. `RefreshBezel` passes that flag to the helper, and its comment now says the tile shape, like the grid size, is taken as unchanged.

`RefreshPanel` itself sets the flag from `IsPortrait` inside the dispatched callback. It computes the width with that flag and gives each tile `TileWidth` and `TileHeight` in place of 320 and 180. All of this runs in one callback on the dispatcher thread, so `TileWidth` and the flag agree for the whole rebuild. The inline comment about a 4 by 3 grid yielding 12 tiles of 320 by 180 becomes false for rotated walls. It gains the portrait case, 12 tiles of 180 by 320.

Switching the rotation is handled by a new private `ApplyRotation`. It raises change notifications for `RotateAngle`, `IsPortrait`, `TileWidth` and `TileHeight`. Then it compares `IsPortrait` with the shape the tiles were last built in and calls `RefreshPanel` only if they differ. Going straight from CLOCKWISE to ANTI_CLOCKWISE keeps portrait tiles, so only the angle binding changes and the tiles are not rebuilt. Because the flag is only updated when the queued callback runs, two rotation changes before it runs can queue two rebuilds. That costs one extra rebuild and gives the same result, since each callback clears and rebuilds from the current state.

The `RotateMode` setter still writes `Model.RotateMode` first, unconditionally, exactly as now, so whatever the model does in its own setter is unaffected. It then calls `ApplyRotation`. I deliberately do not add an equality check that skips the model write. That would change what the model sees, and the rebuild is already deduplicated by the shape comparison. Setting the same mode again only re-raises a few notifications.

The model can also change rotation on its own, for instance through `QuickSelection`. The model's events already arrive in the overridden `OnPropertyChanged`, so I add a branch there. When the sender is the model and the property name is "RotateMode", it calls `ApplyRotation`. I check the sender with `ReferenceEquals` so the view model's own notifications, which may well be routed into the same override by the base class, never trigger it. The model probably raises "RotateMode" under that name, but that still has to be checked against the model. If it instead only raises "RefreshPanel" after a quick selection, the rebuild picks up the new shape anyway, because `RefreshPanel` reads the rotation when it runs. The only things lost then are the notifications for the angle and the tile shape. Every event still goes on to the base handler as before, and the doc comment on the override is updated to mention the rotation branch.

Nothing changes for an unrotated wall. `IsPortrait` is false, the side is 320 and tiles are 320 by 180, so BezelH 10 with three columns still gives 972 as today. The initial `MaxPanelWidth` of 646 stays as the value shown before the first rebuild; its comment now says the width follows the tile shape as well. The constructor needs no change. Its queued `RefreshPanel` is the first dispatcher callback and sets the flag from whatever rotation the shared model already holds, so a layout loaded in a rotated state previews correctly from the start. `MainViewModel` only constructs the view model and exposes it as `LayoutItem`, and that keeps working unchanged.

A test should pin down a few cases. With BezelH 10, three columns and three rows in landscape, it should find nine tiles of 320 by 180 and a width of 972. After setting CLOCKWISE and letting the dispatcher run, it should find nine tiles of 180 by 320 and a width of 552. Switching on to ANTI_CLOCKWISE should keep the same tile instances while `RotateAngle` reports -90 with a notification. Changing BezelH through the model's "RefreshBezel" path while in portrait should recompute the width with 180, not 320. Returning to NONE should restore the landscape tiles and 972.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every rebuild from the column count and bezel; 646 is only the width shown
-        /// before the first queued rebuild runs.
+        /// Recomputed on every rebuild from the column count, tile shape and bezel; 646 is only the
+        /// width shown before the first queued rebuild runs.
         /// </summary>
         private int m_nMaxPanelWidth = 646;
         public int MaxPanelWidth
@@ -79,6 +79,47 @@
         }
 
         /// <summary>
+        /// Length in pixels of the long side of a preview tile; a landscape tile is this wide.
+        /// </summary>
+        private const int TILE_LONG_SIDE = 320;
+
+        /// <summary>
+        /// Length in pixels of the short side of a preview tile; a landscape tile is this high.
+        /// </summary>
+        private const int TILE_SHORT_SIDE = 180;
+
+        /// <summary>
+        /// Shape the current tiles were built in, set by each rebuild; the bezel update keeps the
+        /// tiles and so sizes the panel by this shape.
+        /// </summary>
+        private bool m_bPreviewPortrait = false;
+
+        /// <summary>
+        /// True when the wall is turned a quarter turn either way, so each screen stands upright
+        /// and the preview tiles are drawn in portrait.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return RotateAngle != 0; }
+        }
+
+        /// <summary>
+        /// Width of one preview tile: 320 in landscape, 180 when the wall is rotated.
+        /// </summary>
+        public int TileWidth
+        {
+            get { return IsPortrait ? TILE_SHORT_SIDE : TILE_LONG_SIDE; }
+        }
+
+        /// <summary>
+        /// Height of one preview tile: 180 in landscape, 320 when the wall is rotated.
+        /// </summary>
+        public int TileHeight
+        {
+            get { return IsPortrait ? TILE_LONG_SIDE : TILE_SHORT_SIDE; }
+        }
+
+        /// <summary>
         /// There is no equality check, so setting even the same count rebuilds every tile.
         /// </summary>
         public int SelColumnNum
@@ -101,10 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// The model is always written; the preview then follows the new rotation, and the tiles
+        /// are rebuilt only when their shape has to change.
+        /// </summary>
         public ROTATE_MODE RotateMode
         {
             get { return Model.RotateMode; }
-            set { Model.RotateMode = value; }
+            set
+            {
+                Model.RotateMode = value;
+                ApplyRotation();
+            }
         }
 
         /// <summary>
@@ -145,8 +194,19 @@
 
         /// <summary>
         /// Bezel values are divided by 6 and rounded up, and the panel width allows a bezel on both
-        /// sides of each 320-pixel column; for example BezelH 10 gives h = 2, and 3 columns give (2
-        /// * 2 + 320) * 3 = 972.
+        /// sides of each column, 320 pixels wide in landscape or 180 in portrait; for example
+        /// BezelH 10 gives h = 2, and 3 columns give (2 * 2 + 320) * 3 = 972, or
+        /// (2 * 2 + 180) * 3 = 552 in portrait.
+        /// </summary>
+        private int PanelWidthFor(double h, bool portrait)
+        {
+            int side = portrait ? TILE_SHORT_SIDE : TILE_LONG_SIDE;
+            return (int)((h * 2 + side) * SelColumnNum);
+        }
+
+        /// <summary>
+        /// Rebuilds every tile in the shape that matches the current rotation and records that
+        /// shape; see PanelWidthFor for the width math.
         /// </summary>
         private void RefreshPanel()
         {
@@ -154,14 +214,16 @@
                 SrcItems.Clear();
                 double h = System.Math.Ceiling(BezelH / 6.0);
                 double v = System.Math.Ceiling(BezelV / 6.0);
-                MaxPanelWidth = (int)((h * 2 + 320) * SelColumnNum);
+                m_bPreviewPortrait = IsPortrait;
+                MaxPanelWidth = PanelWidthFor(h, m_bPreviewPortrait);
                 // The list was cleared in this same callback, so j starts at 0 and tiles get
-                // indexes 0 to columns * rows - 1; a 4 by 3 grid yields 12 tiles of 320 by 180.
+                // indexes 0 to columns * rows - 1; a 4 by 3 grid yields 12 tiles of 320 by 180,
+                // or of 180 by 320 when the wall is rotated.
                 for (int i = SelColumnNum * SelRowNum, j = SrcItems.Count; j < i; j++)
                 {
                     var item = new SrcItemViewModel(j);
-                    item.Width = 320;
-                    item.Height = 180;
+                    item.Width = TileWidth;
+                    item.Height = TileHeight;
                     item.SetBezel(h, v);
                     SrcItems.Add(item);  
                 }
@@ -170,19 +232,34 @@
 
         /// <summary>
         /// Uses the same width and bezel math as RefreshPanel but keeps the existing tiles, so the
-        /// grid size is taken as unchanged.
+        /// grid size is taken as unchanged, and the width follows the shape the tiles were built in.
         /// </summary>
         private void RefreshBezel()
         {
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 double h = System.Math.Ceiling(BezelH / 6.0);
                 double v = System.Math.Ceiling(BezelV / 6.0);
-                MaxPanelWidth = (int)((h * 2 + 320) * SelColumnNum);
+                MaxPanelWidth = PanelWidthFor(h, m_bPreviewPortrait);
                 foreach (var item in SrcItems)
                 {
                     item.SetBezel(h, v);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells bindings that the angle and tile shape may have changed, and rebuilds the tiles
+        /// only when the shape they were last built in no longer matches the rotation; turning
+        /// from CLOCKWISE straight to ANTI_CLOCKWISE keeps portrait tiles, so nothing is rebuilt.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            OnPropertyChanged("RotateAngle");
+            OnPropertyChanged("IsPortrait");
+            OnPropertyChanged("TileWidth");
+            OnPropertyChanged("TileHeight");
+            if (IsPortrait == m_bPreviewPortrait) return;
+            RefreshPanel();
         }
 
         public  LayoutViewModel() 
@@ -198,7 +275,8 @@
 
         /// <summary>
         /// Model events arrive here as well as this object's own; the two refresh names start an
-        /// update, and every event, including those, is then passed to the base handler.
+        /// update, a rotation change reported by the model updates the tile shape, and every
+        /// event, including those, is then passed to the base handler.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,6 +287,10 @@
             else if (e.PropertyName.Equals("RefreshBezel"))
             {
                 RefreshBezel();
+            }
+            else if (object.ReferenceEquals(sender, Model) && e.PropertyName.Equals("RotateMode"))
+            {
+                ApplyRotation();
             }
 
             base.OnPropertyChanged(sender, e);
